The block grid effect can move, turn and shift every block by expression, but it cannot fade them: every block is always drawn fully opaque and blending is always switched off. This rules out effects like blocks dissolving one by one, a wave of transparency running across the grid, or a timed fade-in of the picture in pieces. Add an optional per-block alpha expression that takes the same inputs as the other per-block expressions: timer, block x and block y. Setups that do not use it must look exactly as they do now.

Today `Draw` fills variable 0 of every expression with `timer`. Inside the loops it fills variables 1 and 2 of `angle`, `spacing`, `center_x` and `center_y` with the block's x and y. For each block it then pushes the modelview matrix, translates, rotates, translates again and emits one textured quad. Just before the loops it calls `Gl.glDisable(Gl.GL_BLEND)` and then `Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA)`, and it sets the colour once to opaque white with `Gl.glColor4f(1f, 1f, 1f, 1f)`. So every block is drawn at full strength. Nothing an expression returns can change how visible a block is.

The blend function is the telling part. It is set to the standard alpha-over-background pair, yet blending itself is switched off one line earlier, so that call has no effect. The setup is almost there for transparency. What is missing is a source of alpha per block and the switch to turn blending on when it matters. The vertex colour is already set explicitly. If I set its alpha per block, the texture probably gets multiplied by it through the default modulate texture mode, so the texture's own alpha still counts.

The feature is a new parameter, `alpha`, of type `Parser` like the other per-block inputs, with the same variable layout. Slot 0 gets the timer, slot 1 the block's x and slot 2 the block's y. Keeping the layout identical means anyone who writes `angle` or `spacing` expressions can write an alpha expression without learning anything new.

It has to be optional. Existing setups know nothing about an alpha expression, and they must keep drawing exactly as they do. The glue probably leaves a parameter that a setup never assigns as null. So I treat a null `alpha` as "no fading" and compute a `fade` flag once, next to the timer assignments. Making it required would force every stored setup to gain an alpha expression and would change what users already rely on. That rules it out.

With `fade` false, the code path must be the current one, with nothing extra. Blending stays disabled, the colour stays opaque white, and no block is skipped. I keep the `glDisable` in the else branch and leave the `glBlendFunc` call where it is, so the state set before the loops is unchanged for old setups. With `fade` true, blending is enabled instead. The existing blend function then does exactly what is wanted.

Inside the inner loop, after the other four expressions receive x, the alpha expression receives x too. Its y is set in the outer loop alongside the others. I then calculate it and clamp it to the range 0 to 1. OpenGL would clamp the colour by itself. I clamp anyway so I can decide cleanly whether a block is invisible. A block whose alpha is 0 or below draws nothing visible, so I skip it with `continue`. That `continue` sits before `Gl.glPushMatrix()`, so a skipped block never leaves a push without a pop. The `x+=bx` step in the for header still runs, so the loop advances normally. For visible blocks I set `Gl.glColor4f(1f, 1f, 1f, a)` right before the transforms and the quad.

I considered setting alpha through the texture instead, or scaling the colour's RGB to darken blocks. Darkening is not the same as fading: blocks would turn black over whatever is behind them instead of letting it show through. Using the colour's alpha with the blend function already in place is the smallest change that really produces transparency.

Ordering matters for one reason. The `angle`, `center_x` and `center_y` expressions are still calculated only for blocks that are drawn. Skipping a transparent block also skips its `angle.Calculate()` and `center_x.Calculate()` calls. That is fine, because those expressions only read variables and nothing depends on them being evaluated for invisible blocks. The alpha expression is always evaluated first, so its own inputs are always current.

After the loops I restore the state the effect left behind before this feature existed. Without fading, blending ends up disabled and the colour is opaque white. So when `fade` is true I disable blending again and reset the colour to opaque white, before the matrix pops. Later effects in the chain probably rely on whatever state this one leaves. Leaving blending on, or a half-transparent colour current, could change how they draw without anything in their own setup explaining it.

An example with width 4 and height 4: `bx` and `by` are 0.25, so x runs through 0, 0.25, 0.5 and 0.75. Today every one of the sixteen blocks is drawn opaque whatever else is configured. With the alpha expression simply returning x, the left column gets alpha 0 and is skipped. The next three columns are drawn at 0.25, 0.5 and 0.75 over the background, giving a left-to-right fade in four steps.

A second example: an alpha expression that returns 2 everywhere is clamped to 1. Every block is drawn fully opaque, but through the blending path. Visually that matches the no-alpha case as long as the texture itself is opaque. Where the texture has transparent texels they now show the background, which is the expected meaning of turning blending on. An expression returning a negative number, for example timer minus 5 early on, hides every block until it rises above 0, so a timed reveal works without further tricks.

The header comment names which expressions receive the block's x and y and describes the drawing, so it has to mention the alpha expression. It should also say what happens with and without it: opaque and unblended as before when absent, clamped, skipping empty blocks and blending on only for the grid when present. The parameter description should say plainly that it is optional, since the other descriptions imply they are always set.

A test should pin down several things. With `alpha` unset, the GL calls and colour are the same as today. With an alpha expression of x on a 4 by 4 grid, exactly twelve quads are emitted, with colours of alpha 0.25, 0.5 and 0.75. Values above 1 and below 0 are clamped, and the fully transparent blocks are skipped. Blending is disabled and the colour is opaque white once `Draw` returns. The push and pop counts of both matrix stacks must still balance when blocks are skipped.

Nothing else in the effect's behaviour moves. The orthographic setup, the rotation base of 180 degrees, the half-block offset and the texture coordinates stay as they are, and `Draw` still returns 0. The feature is confined to the new parameter, its variable feeding, the blending switch, the per-block colour and the state reset after the grid.

@@ -1,7 +1,10 @@
 /*
- * Draws a texture cut into a grid of quads, each moved, turned and shifted by expressions.
- * Variable 0 of every expression gets the timer. Variables 1 and 2 of the angle, spacing and
- * offset expressions get each block's x and y in the 0–1 grid. The projection and modelview
+ * Draws a texture cut into a grid of quads, each moved, turned, shifted and optionally faded
+ * by expressions. Variable 0 of every expression gets the timer. Variables 1 and 2 of the
+ * angle, spacing, offset and alpha expressions get each block's x and y in the 0–1 grid.
+ * Without an alpha expression every block is drawn opaque with blending off, as before. With
+ * one, each block's alpha is clamped to 0–1, fully transparent blocks are skipped, and
+ * blending is switched on for the grid and off again afterwards. The projection and modelview
  * matrices are pushed and reset before drawing, then popped afterwards.
  */
 using Tao.OpenGl;
@@ -25,6 +28,8 @@
 		public  Parser angle;
 		[Parameter (Description="spacing between thte blocks")]
 		public  Parser spacing;
+		[Parameter (Description="alpha per block, 0-1 (optional, opaque when unset)")]
+		public  Parser alpha;
 		[Parameter (Description="texture object")]
 		public  Texture texture;
 		[Parameter (Description="the timer")]
@@ -48,6 +53,11 @@
 			spacing.SetVar(0, timer);
 			center_x.SetVar(0, timer);
 			center_y.SetVar(0, timer);
+			
+			// The alpha expression is optional; without it the blocks stay opaque.
+			bool fade = alpha != null;
+			if (fade)
+				alpha.SetVar(0, timer);
 			
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glPushMatrix();
@@ -76,7 +86,11 @@
 			
 			texture.Bind();
 			
-			Gl.glDisable(Gl.GL_BLEND);
+			// Blending is only needed when blocks can fade; otherwise keep them opaque as before.
+			if (fade)
+				Gl.glEnable(Gl.GL_BLEND);
+			else
+				Gl.glDisable(Gl.GL_BLEND);
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 			
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -89,6 +103,8 @@
 				spacing.SetVar(2, y);
 				center_x.SetVar(2, y);
 				center_y.SetVar(2, y); 
+				if (fade)
+					alpha.SetVar(2, y);
 				for(float x=0f; x<1f; x+=bx)
 				{
 	
@@ -96,6 +112,20 @@
 					spacing.SetVar(1, x);
 					center_x.SetVar(1, x);
 					center_y.SetVar(1, x); 
+					
+					if (fade)
+					{
+						alpha.SetVar(1, x);
+						float a = alpha.Calculate();
+						a = a < 0f ? 0f : (a > 1f ? 1f : a);
+						
+						// A fully transparent block would draw nothing; skip it before
+						// anything is pushed so the matrix stack stays balanced.
+						if (a <= 0f)
+							continue;
+						
+						Gl.glColor4f(1f, 1f, 1f, a);
+					}
 					
 					Gl.glPushMatrix();
 					
@@ -127,6 +157,13 @@
 			
 					
 			
+			// Leave blending off and the colour opaque, as the effect did before fading existed.
+			if (fade)
+			{
+				Gl.glDisable(Gl.GL_BLEND);
+				Gl.glColor4f(1f, 1f, 1f, 1f);
+			}
+			
 			// Pops modelview first, then projection, matching the pushes.
 			Gl.glPopMatrix();
 
